The view extension warns at startup that Dynamo versions below 4.0.0 are unsupported, but Loaded still goes on to start the MCP server anyway. On an unsupported Dynamo the server should not be started, and the log should say why.

Startup compares the host version against 4.0.0. When it is lower, it only logs an error and returns. The comment above that check says this outright: Loaded does not check the version again. Loaded then reads the window's view model and calls McpServerLoader.LoadAndInitialize with the stored dynamoVersion whenever the model is not in CLI mode. So a host at 3.9.0 gets an "incompatible" error in the log and then a running server. The warning promises something the extension does not enforce.

I want Startup to remember the outcome of its check in a private flag, and Loaded to return early, with an error, when that flag is set. Loaded could repeat the comparison against dynamoVersion, but that would copy the 4.0.0 constant into a second place. It would also change behaviour when Loaded runs without a prior Startup. In that case dynamoVersion is null, and a null Version compares as less than 4.0.0, so Loaded would suddenly refuse to start. A flag that defaults to false keeps that path exactly as it is today and keeps the decision in one place. The stale comment in Startup has to be rewritten, because Loaded will now act on the check.

I put the early return inside the existing try, before the dynamic read of DynamoWindow. That way no view-model access or CLI-mode check happens on an unsupported host. Because it returns rather than throws, the catch does not log a second message or rethrow. startedServer stays false, so Shutdown and Dispose still skip McpServerLoader.Shutdown, which is correct because nothing was started.

Two examples. With Startup given 3.9.0 followed by Loaded, the present code logs the incompatibility error and then starts the server. The new code logs that error plus "MCP Server was not started because Dynamo Version 4.0.0 or higher is required." and starts nothing. With 4.0.0, as the server fixture uses, the flag stays false and the server starts as before. A test should drive Startup at 3.9.0, call Loaded, and assert that the second error appears and that Shutdown logs no shutdown message.

@@ -22,6 +22,11 @@
         /// the CLI extension.
         /// </summary>
         private bool startedServer;
+        /// <summary>
+        /// Set by Startup when the host Dynamo version is below 4.0.0, so Loaded does not start the
+        /// server.
+        /// </summary>
+        private bool incompatibleVersion;
 
         public event Action<ILogMessage> MessageLogged;
 
@@ -43,9 +48,10 @@
         {
             dynamoVersion = viewStartupParams.DynamoVersion;
 
-            // Only logs here; unlike the CLI extension, Loaded does not check the version again.
+            // Records the result so Loaded refuses to start the server on an unsupported version.
             if(dynamoVersion < new Version(4,0,0))
             {
+                incompatibleVersion = true;
                 this.OnMessageLogged("Dynamo MCP View Extension is incompatible with this version of Dynamo. You need Dynamo Version 4.0.0 or higher to connect to the MCP Server", true);
                 return;
             }
@@ -60,6 +66,12 @@
         {
             try
             {
+                if (incompatibleVersion)
+                {
+                    this.OnMessageLogged("MCP Server was not started because Dynamo Version 4.0.0 or higher is required.", true);
+                    return;
+                }
+
                 // Read through dynamic, so a missing DynamoWindow member throws a binder exception
                 // that the catch below logs and rethrows.
                 dynamic dynamoWindow = ((dynamic)viewLoadedParams).DynamoWindow;
